The error handling on the evolution confirmation scene is harder to follow than what it does. It prepares general evolution-error texts and a "stay on this scene" outcome, yet it only ever runs for timeouts and network errors, so neither can occur. Make the code state the single outcome it really has. Players must still see the same timeout dialog and then move to UpdateUser.

Error_Coroutine is written as if it served any failed request. It starts with the Title and EvolutionCondition texts and an empty scene name, then replaces all three when the request has timed out or hit a network error. Its only call in EvolveCard_Coroutine already sits inside a branch guarded by exactly that condition, req.IsTimeOut || req.IsNetworkError. The inner test therefore repeats the outer one, and the first set of values is always thrown away. The summary above the method has to explain this, which is a sign that the code misleads on its own.

Take a request with IsTimeOut true and IsNetworkError false. Today caption first gets the Title string and text the EvolutionCondition string; then the if succeeds, they become TimeoutTitle and TimeoutMessage, and sceneName becomes "UpdateUser". The later string.IsNullOrEmpty check can only let the fade through. With the new lines the same request reads TimeoutTitle and TimeoutMessage directly, shows a COMMON dialog with the OK button, and fades to "UpdateUser". With the two flags swapped, both forms again give that same result. A request with both flags false never enters this branch, before or after.

The opposite route would be to make the general path real by sending the remaining failures through this method as well. That would change what players see for those errors, and the calling code already has a separate else branch for them, so I leave that division alone. Once the test is gone the method no longer reads anything from the request, so the ApiRequest parameter goes too; keeping it would suggest that the outcome still depends on it. The method is private, so its signature matters only inside this class. I keep its name, because the summary can say which errors it covers.

The order of events has to stay as it is: the dialog is added, the coroutine waits frame by frame until IsFinished, CloseDialog runs, and only then does FadeOut start, with ChangeScene in its callback and false as the second argument. I also drop the closing yield break, which does nothing at the end of an iterator that already yields in its loop. The one thing that no longer happens is the lookup of the two unused strings. GetString is probably a plain table read, so skipping it should go unnoticed, but that is worth a quick check. The summary needs rewriting, since it describes a choice that the method no longer makes.

A test should pin down the timeout case and the network error case separately: each shows the TimeoutTitle and TimeoutMessage texts with an OK button, makes no scene change while the dialog is open, and requests UpdateUser after it closes. A failure with neither flag set should show that this dialog does not appear.

@@ -59,7 +59,7 @@
                 // 通信エラー(再試行)
                 else if (req.IsTimeOut || req.IsNetworkError)
                 {
-                    yield return StartCoroutine(Error_Coroutine(req));
+                    yield return StartCoroutine(Error_Coroutine());
                 }
                 else
                 {
@@ -69,37 +69,24 @@
         }
 
         /// <summary>
-        /// EvolveCard_Coroutine calls this only for timeouts and network errors, so the timeout
-        /// texts and the UpdateUser target are what get used.
+        /// Handles timeouts and network errors only: shows the timeout dialog, waits for it to
+        /// finish, then fades out to UpdateUser.
         /// </summary>
-        private IEnumerator Error_Coroutine(ApiRequest error)
+        private IEnumerator Error_Coroutine()
         {
-            string caption = JallelixStringList.GetString(JallelixStringList.Category.Error, (int)JallelixStringList.CommonError.Title);
-            string text = JallelixStringList.GetString(JallelixStringList.Category.Error, (int)JallelixStringList.CommonError.EvolutionCondition);
-            DialogManager.DIALOG_BUTTON_TYPE buttonType = DialogManager.DIALOG_BUTTON_TYPE.OK;
-            string sceneName = string.Empty;
-            if (error.IsTimeOut || error.IsNetworkError)
-            {
-                caption = JallelixStringList.GetString(JallelixStringList.Category.Error, (int)JallelixStringList.CommonError.TimeoutTitle);
-				text = JallelixStringList.GetString(JallelixStringList.Category.Error, (int)JallelixStringList.CommonError.TimeoutMessage);
-                sceneName = "UpdateUser";
-            }
-            DialogBase dialog = DialogManager.Instance.AddDialog(DialogManager.DIALOG_TYPE.COMMON, buttonType, caption, text);
+            string caption = JallelixStringList.GetString(JallelixStringList.Category.Error, (int)JallelixStringList.CommonError.TimeoutTitle);
+            string text = JallelixStringList.GetString(JallelixStringList.Category.Error, (int)JallelixStringList.CommonError.TimeoutMessage);
+            DialogBase dialog = DialogManager.Instance.AddDialog(DialogManager.DIALOG_TYPE.COMMON, DialogManager.DIALOG_BUTTON_TYPE.OK, caption, text);
 
             while (!dialog.IsFinished)
             {
                 yield return null;
             }
             DialogManager.Instance.CloseDialog();
-            // When sceneName is empty, the player stays on this scene after the dialog closes.
-            if (!string.IsNullOrEmpty(sceneName))
+            GameManager.Instance.FadeOut(() =>
             {
-                GameManager.Instance.FadeOut(() =>
-                {
-                    ChangeScene(sceneName, false);
-                });
-            }
-            yield break;
+                ChangeScene("UpdateUser", false);
+            });
         }
     }
 }
